While a companion is on his way to a grave inside a dungeon, `Cross` searches for the outside door far more often than it needs to. With no door near the entrance it searches again on every call, although the comment on `DoorLookSeconds` promises one search per two seconds. With the entrance's own door already in hand it still searches every two seconds. Make the waiting and walking calls cheap. The returned states should stay as they are, except that a door appearing just after an empty search may be noticed up to two seconds later.

`Cross` takes a `dt`, so it is probably called on every update of the runner while the body is on its way. Most of those calls change nothing: the body is still walking, or the door is still not there. The expensive step among them is most likely `DeathRecoveryRunner.OutsideDoorNear`, which has to find the nearest outside `Teleport` around a point. I still have to check how it searches, but any scan of loaded objects costs more than the comparisons around it.

The present condition is `door == null || (!(bool)door) || now >= doorLookAt`. The time only limits anything when a live door is held. When the search comes back empty, `door` is null, the first operand is true, and the next call searches again whatever `doorLookAt` says. The comment on `DoorLookSeconds` claims that a lookup at t=10 serves every call until t=12, and that is false in exactly the case where nothing is found.

Take calls at 10.00, 10.02 and 10.04 with the zone loaded and no door near. Under the present lines each call sets `doorLookAt` to two seconds ahead, searches, gets null and returns `Refused`: three searches for one answer. Under the new lines the call at 10.00 searches and remembers that it found nothing. The calls at 10.02 and 10.04 return `Refused` without searching, and the next search comes with the first call at or after 12.00.

The second waste is the opposite case, a door that is held and fine. `TryEntrance` sets `exit` to the position of the door it found and stores that as `entrance`. `Cross` later searches around `entrance`, which is the door's own position. The nearest door to that point is the door itself, so while it stands the search can only confirm what is already known. It is nevertheless repeated every two seconds for the whole walk, and on the first call too, because `TryEntrance` never touches `doorLookAt`.

For example, `TryEntrance` finds a door at t=10 on a fresh route, where `doorLookAt` is still 0. The first `Cross` past the loaded check, at 10.02, satisfies `now >= doorLookAt` and searches at once, then does so again from 12.02, from 14.02 and so on. With the new lines that walk makes no search in `Cross` at all, and every call uses the door `TryEntrance` handed over.

I could simply lengthen `DoorLookSeconds`, but that does nothing for the missing door, where the time is not consulted, and it slows recovery where a later look does matter. Dropping the repeat for every held door would be simpler still, yet it goes too far. When `TryEntrance` finds no door, `entrance` stays at the entrance point, and the door `Cross` then finds may be some distance from it. A closer one could finish loading afterwards, so that kind of door keeps its two-second refresh. Only a door standing on the entrance itself is exempt, and `doorIsEntrance` records that.

The missing door needs a memory of its own, because a null `door` can mean several things: nobody has looked, a look found nothing, or a found door has been destroyed. Only the second justifies waiting. Hence `lookFoundNone`, set by the look itself. If a held door is destroyed at 10.5, the flag is false and the next call searches immediately, as it does today. I do not want throttling to delay replacing a door that has just gone.

Zone loading deserves the same care. Suppose a look at 10.00 finds nothing, the zone unloads at 10.5 and is back at 11.00. The old answer says nothing about the objects that have just loaded, so the branch that returns `Busy` for an unloaded entrance clears `lookFoundNone`, and the call at 11.00 searches. `TryEntrance` clears it as well, since a new entrance makes an earlier empty look meaningless, and a null result from `TryEntrance` must not count as a look made by `Cross`.

If the entrance door is destroyed and recreated with its zone, the search around the entrance returns a new object in the same spot. Comparing its position with `entrance` after each look lets it regain the exemption, rather than granting it only through `TryEntrance`. Unity's `Vector3` equality tolerates tiny float differences, which suits this. If `OutsideDoorNear` returns a door elsewhere, the comparison is false and the periodic refresh applies as before.

`Cancel` and the branch that returns `Inside` both null the door, and both must now drop the two flags along with it, otherwise a leftover empty look could suppress the first search of the next plan. Sharing one small method keeps them in step. The comment in `Cancel` says that a null door forces a fresh lookup, which stops being true on its own, so it has to be reworded. `doorLookAt` can still be left alone there, because with `lookFoundNone` false and no door it is not consulted.

What a caller can notice is narrow: after an empty look with the zone loaded, a door that appears is picked up at most about two seconds later, instead of on the next call. The state in between is `Refused`, the same value an empty search gives today. How patiently the runner treats repeated refusals from `Cross` still has to be checked, though a new plan through `TryEntrance` or `Cancel` always begins with a clean slate. The runner also relies on `IsWait` and `Crossed`, and the plugin registers `For`; none of these is affected. I leave the `GetComponent` call for `CompanionPortalFollow` as it is, since it is not a search of the surroundings.

A test should count searches, probably in a loaded scene since the lookup is static. It should pin one search across 10.00 to 11.98 with no door, another at 12.00, and none in `Cross` while the entrance door stands. It should also pin an immediate search after the door is destroyed, after the zone reloads and after `Cancel`, plus the two-second refresh for a door that stands away from the entrance.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// How long a door lookup is reused before OutsideDoorNear runs again: a lookup at t=10
-        /// serves every Cross call until t=12.
+        /// serves every Cross call until t=12, also when it found no door. A door that stands on
+        /// the entrance point itself is not looked up again at all while it exists.
         /// </summary>
         private const float DoorLookSeconds = 2f;
 
@@ -21,6 +22,15 @@
         private Teleport door;
         private Teleport crossed;
         private float doorLookAt;
+        /// <summary>
+        /// The held door's own position is the entrance, so no other door can be nearer to it.
+        /// </summary>
+        private bool doorIsEntrance;
+        /// <summary>
+        /// The last look by Cross found no door. This tells an empty look apart from a door that
+        /// was never looked for, or that was found and has since been destroyed.
+        /// </summary>
+        private bool lookFoundNone;
         private float settleUntil;
         /// <summary>
         /// NaN marks "no entrance known". Cross refuses until TryEntrance sets a real point, and
@@ -56,7 +66,8 @@
 
         /// The grave's entrance, and the door of it: the outside Teleport
         /// nearest to the entrance point. When a door is found, its position
-        /// becomes the entrance the body is walked to.
+        /// becomes the entrance the body is walked to, and Cross keeps using
+        /// that door without another look for as long as it exists.
         public bool TryEntrance(float x, float y, float z, out float entranceX,
             out float entranceY, out float entranceZ)
         {
@@ -76,6 +87,9 @@
             }
             entrance = exit;
             door = near;
+            doorIsEntrance = near != null;
+            // An empty look around an earlier entrance says nothing about this one.
+            lookFoundNone = false;
             entranceX = exit.x;
             entranceY = exit.y;
             entranceZ = exit.z;
@@ -99,7 +113,7 @@
             // If the body is already inside, the crossing has completed.
             if (Character.InInterior(body.transform.position))
             {
-                door = null;
+                ForgetDoor();
                 return GraveDoorState.Inside;
             }
             float now = Time.time;
@@ -119,14 +133,14 @@
             if (ZoneSystem.instance == null || !ZoneSystem.instance.IsZoneLoaded(entrance))
             {
                 // Not loaded YET is not the same as impossible: ask again later.
-                return GraveDoorState.Busy;
-            }
-            // Look the door up again when it is missing, or once the last look
-            // has gone stale.
-            if (door == null || (!(bool)door) || now >= doorLookAt)
-            {
-                doorLookAt = now + DoorLookSeconds;
-                door = DeathRecoveryRunner.OutsideDoorNear(entrance);
+                // An empty look from before does not count once the zone is back.
+                lookFoundNone = false;
+                return GraveDoorState.Busy;
+            }
+            // Search for the door only when another look can change the answer.
+            if (DoorLookDue(now))
+            {
+                LookForDoor(now);
             }
             if (door == null || !(bool)door)
             {
@@ -164,11 +178,43 @@
             return GraveDoorState.Refused;
         }
 
+        /// Whether another look for the door can tell Cross something new.
+        private bool DoorLookDue(float now)
+        {
+            if (door != null && (bool)door)
+            {
+                // A door away from the entrance may still give way to a nearer one that
+                // loaded later; the door on the entrance cannot.
+                return !doorIsEntrance && now >= doorLookAt;
+            }
+            // An empty look holds until it goes stale. A door that was found and has since
+            // been destroyed is looked for again at once.
+            return !lookFoundNone || now >= doorLookAt;
+        }
+
+        private void LookForDoor(float now)
+        {
+            doorLookAt = now + DoorLookSeconds;
+            door = DeathRecoveryRunner.OutsideDoorNear(entrance);
+            lookFoundNone = door == null || !(bool)door;
+            // A door recreated with its zone stands on the same entrance point again.
+            doorIsEntrance = !lookFoundNone && door.transform.position == entrance;
+        }
+
+        /// Drops the door and all that is known about it, so that the next
+        /// look is made afresh.
+        private void ForgetDoor()
+        {
+            door = null;
+            doorIsEntrance = false;
+            lookFoundNone = false;
+        }
+
         public void Cancel()
         {
-            // doorLookAt is left as is; a null door forces a fresh lookup on the next Cross
-            // anyway.
-            door = null;
+            // doorLookAt is left as is; with no door and no empty look on record the next
+            // Cross does a fresh lookup anyway.
+            ForgetDoor();
             crossed = null;
             // Without this reset, a new plan started within the settle window would read Busy.
             settleUntil = 0f;
